A logbook entry for a pirate or hunt explore shows the flag collection or collection build icon. To do that, the entry overwrites its own logbook data with that build, and only when its icon is actually drawn. The data then depends on display order, and code that reads the entry later finds a build where the explore was. The run-collapsing check also compares raw data, so consecutive pirate or hunt entries repeat the same build icon. Entries should keep their data untouched, and runs should collapse by the icon that is actually shown.

UpdateIcon decides whether an entry draws its 40-pixel location icon. It first hides the icon and returns if data.location is null. It then asks the previous item, through IsSameIcon, whether that item has the same location, and builds the icon only when there is no previous item or the answer is no. Inside that branch, a PirateExplore or HuntExplore is swapped for a build by assigning to data.location. The build is build_flag_collection for pirates and build_collection for hunts. The comment there says this is done on purpose, so that later IsSameIcon checks compare against the build.

That choice has two consequences. The first is that it changes the logbook data as a side effect of drawing it. The view builds the list by calling SetPrevious and then SetData for each entry, and SetData ends in UpdateIcon. So after a logbook is shown once, every pirate and hunt entry whose icon was drawn now holds a Build. Anything that later reads data.location sees that build, not the explore the entry was written about. That includes the view rebuilding itself and, probably, anything that stores or acts on logbook entries. The swap also only happens inside the branch that builds the icon. A pirate entry whose icon was suppressed because it followed a matching entry keeps its explore. Whether an entry's data is rewritten therefore depends on what happened to sit before it in the list.

The second consequence is that the rewrite does not give the result it is meant to give. IsSameIcon is called on the previous item with the current one as argument, before the current one has done any swapping. It compares the previous entry's location, possibly already rewritten, with the current entry's raw location. Take two consecutive pirate entries with different PirateExplore objects, A and B. The first entry has no previous item, so it draws the flag collection build and its data.location becomes that build. For the second entry, IsSameIcon compares the build with B. That is false, so the second entry draws the same build icon again and rewrites its own data too. Even if both entries hold the very same PirateExplore, the first has already become the build, so the comparison still fails. The same happens when a build_flag_collection entry is followed by a pirate entry: the build and the PirateExplore never compare equal, and the identical icon appears twice in a row.

So the real question the icon logic asks is "which location's icon does this entry show", and the code answers it by mutating data. I want that answer to be a pure function of the entry's data, and I want the run check to compare those answers on both sides.

I will add a public GetDisplayLocation. It returns null when data.location is null. It returns the flag collection build for a PirateExplore, the collection build for a HuntExplore, and data.location itself otherwise. It reads only, so calling it any number of times, on any entry, in any order, gives the same result. The lookups go through Collection.GetObject<Build> with the same ids the present code uses. The present design already relies on that returning the same instance for the same id, since it compared rewritten builds across entries by reference. So reference equality of display locations should keep working. The return type is Location. The sprite branch already passes data.location to Collection.GetIcon<Location>, and the builds are assigned to data.location today, so both should convert to Location. That still has to hold for Build, which it probably does.

IsSameIcon then compares GetDisplayLocation of this entry with GetDisplayLocation of the argument. It keeps the rule that a null location never matches, so an entry without a location never hides the next one's icon. It stays public and virtual with the same signature, so any override keeps compiling. Its comment changes to say that display locations are compared.

UpdateIcon becomes short. It hides the icon and takes the display location, returning if that is null. It returns early if the previous item shows the same icon. Then it hands an Explore to one helper and anything else to another. Splitting out ShowExploreIcon and ShowSpriteIcon keeps the two icon sources readable now that the substitution is gone from the middle of them. Their bodies keep the existing arithmetic unchanged.

In the explore path, the rect is still 40 by 40 and the uvRect is still the ceiled slot X over the map width. V is still 1 plus the ceiled slot Y less 40, over the map height. A missing slot still leaves the icon hidden, now through an early return instead of a wrapping if.

In the sprite path, a null sprite still returns with the icon hidden. The aspect fit still puts 40 on the longer side, so an 80 by 40 sprite gets 40 by 20. The pixel textureRect is still divided by the texture size before going into uvRect.

I considered a smaller fix. I could keep the assignment to data.location but perform it before the IsSameIcon check, so that both sides are always rewritten. That would make the run check work for pirate and hunt entries. But it would make the data mutation unconditional rather than remove it, and the data problem is the worse of the two. I also considered caching the display location in a field set during SetData. The lookup is cheap, though, and a cache would go stale if UpdateIcon were called after the data changed. A cache would also add state that Destroy would have to reset, so computing it on demand is simpler.

For a plain Explore that is neither pirate nor hunt, the display location is the explore itself. Matching stays by reference, as it is now. I am not widening it to "same slot" matching, because how Explore objects are identified is not something this class decides.

The header comment describes the hiding rule and where explore icons come from. It needs to say that the hiding rule compares displayed locations, and that pirate and hunt explores show a collection build without changing the entry. The comment inside UpdateIcon that promised the rewrite goes away with the rewrite.

Behaviour changes a caller could notice are limited. After SetData, data.location of a pirate or hunt entry stays the explore it was. Consecutive entries that show the same build now show it once. Nothing else about which icon is drawn changes. With A followed by B, both pirate explores, the present code draws the flag build twice and leaves both entries holding the build. The new code draws it once and leaves A and B untouched. With a build_collection entry followed by a hunt entry, the icon is shown twice today and once afterwards.

A test should pin down four things. The first is that two consecutive PirateExplore entries give one visible icon and keep their PirateExplore in data.location. The second is that a build_flag_collection entry followed by a pirate entry hides the second icon. The third is that a hunt entry followed by an ordinary location still shows both icons. The fourth is that an entry without a location never suppresses the next entry's icon. It should also check that an explore with no slot leaves its icon inactive, and that calling SetData twice on the same data gives the same icon state both times.

@@ -1,9 +1,10 @@
 /*
  * Shows a logbook entry with text, an optional picture or pooled character figure, and a 40-pixel
  * location icon. SetData fills the text and picture, then calls UpdateIcon. UpdateIcon hides the
- * icon when the previous item, set through SetPrevious, shows the same location, so a run of such
- * entries shows it once. Explore icons are cut from the view's shared texture map by slot
- * position, while other locations use their sprite.
+ * icon when the previous item, set through SetPrevious, shows the same displayed location, so a
+ * run of such entries shows it once. Pirate and hunt explores display the flag collection and
+ * collection builds without changing the entry's data. Explore icons are cut from the view's
+ * shared texture map by slot position, while other locations use their sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,76 +102,94 @@
 		public void UpdateIcon()
 		{
 			icon.gameObject.SetActive(false);
-			if (data.location == null) return;
+			var location = GetDisplayLocation();
+			if (location == null) return;
 			// The icon is built when there is no previous item or the previous item shows a
-			// different location; otherwise it stays hidden.
-			if (previousItem == null || !previousItem.IsSameIcon(this))
-			{
-				var explore = data.location as Explore;
-				if (explore is PirateExplore)
-				{
-					explore = null;
-					// The replacement build is written into the data, so later IsSameIcon checks
-					// compare against the build.
-					data.location = Collection.GetObject<Build>("build_flag_collection");
-				}
-				if (explore is HuntExplore)
-				{
-					explore = null;
-					data.location = Collection.GetObject<Build>("build_collection");
-				}
-				if (explore != null)
-				{
-					iconImage.rectTransform.sizeDelta = new Vector2(40f, 40f);
-					var rectSize = iconImage.rectTransform.sizeDelta;
-					var width = view.textureMap.width;
-					var height = view.textureMap.height;
-					
-					var slot = explore.GetSlotBySlotId();
-					if (slot != null)
-					{
-						iconImage.texture = view.textureMap;
-						// The UV rectangle covers a 40 by 40 pixel patch of the map, with U
-						// starting at the ceiled slot X over the map width and V at 1 plus the
-						// ceiled slot Y less 40, over the map height. If the slot is missing, the
-						// icon stays hidden.
-						iconImage.uvRect = new Rect(Mathf.Ceil(slot.PosX) / width, 1f + Mathf.Ceil(slot.PosY - rectSize.y) / height, rectSize.x / width, rectSize.y / height);
-						icon.gameObject.SetActive(true);	
-					}
-				}
-				else
-				{
-					var sprite = Collection.GetIcon<Location>(data.location, Collection.IconType.Id);
-					if (sprite == null) return;
-					iconImage.texture = sprite.texture;
-					var uv = sprite.textureRect;
-					// Fits the sprite's aspect into 40 pixels on its longer side: an 80 by 40
-					// sprite gets 40 by 20.
-					if (uv.width > uv.height)
-					{
-						iconImage.rectTransform.sizeDelta = new Vector2(40f, 40f * uv.height / uv.width);
-					}
-					else
-					{
-						iconImage.rectTransform.sizeDelta = new Vector2(40f * uv.width / uv.height, 40f);
-					}
-					// textureRect is in pixels while uvRect takes fractions of the texture, hence
-					// the division by texture size.
-					uv.x /= sprite.texture.width;
-					uv.y /= sprite.texture.height;
-					uv.width /= sprite.texture.width;
-					uv.height /= sprite.texture.height;
-					iconImage.uvRect = uv;
-					icon.gameObject.SetActive(true);	
-				}
-			}
+			// different displayed location; otherwise it stays hidden. Pirate and hunt explores
+			// compare by the build they show, so a run of them shows the build once.
+			if (previousItem != null && previousItem.IsSameIcon(this)) return;
+			var explore = location as Explore;
+			if (explore != null)
+			{
+				ShowExploreIcon(explore);
+			}
+			else
+			{
+				ShowSpriteIcon(location);
+			}
+		}
+
+		/// <summary>
+		/// Returns the location whose icon this entry shows, or null when it has no location.
+		/// Pirate explores show the flag collection build and hunt explores the collection
+		/// build; the entry's data keeps its explore, so nothing that reads the logbook later
+		/// finds a build in its place.
+		/// </summary>
+		public Location GetDisplayLocation()
+		{
+			if (data.location == null) return null;
+			if (data.location is PirateExplore)
+			{
+				return Collection.GetObject<Build>("build_flag_collection");
+			}
+			if (data.location is HuntExplore)
+			{
+				return Collection.GetObject<Build>("build_collection");
+			}
+			return data.location;
+		}
+
+		private void ShowExploreIcon(Explore EXPLORE)
+		{
+			iconImage.rectTransform.sizeDelta = new Vector2(40f, 40f);
+			var rectSize = iconImage.rectTransform.sizeDelta;
+			var width = view.textureMap.width;
+			var height = view.textureMap.height;
+
+			// If the slot is missing, the icon stays hidden.
+			var slot = EXPLORE.GetSlotBySlotId();
+			if (slot == null) return;
+			iconImage.texture = view.textureMap;
+			// The UV rectangle covers a 40 by 40 pixel patch of the map, with U starting at the
+			// ceiled slot X over the map width and V at 1 plus the ceiled slot Y less 40, over
+			// the map height.
+			iconImage.uvRect = new Rect(Mathf.Ceil(slot.PosX) / width, 1f + Mathf.Ceil(slot.PosY - rectSize.y) / height, rectSize.x / width, rectSize.y / height);
+			icon.gameObject.SetActive(true);
+		}
+
+		private void ShowSpriteIcon(Location LOCATION)
+		{
+			var sprite = Collection.GetIcon<Location>(LOCATION, Collection.IconType.Id);
+			if (sprite == null) return;
+			iconImage.texture = sprite.texture;
+			var uv = sprite.textureRect;
+			// Fits the sprite's aspect into 40 pixels on its longer side: an 80 by 40 sprite
+			// gets 40 by 20.
+			if (uv.width > uv.height)
+			{
+				iconImage.rectTransform.sizeDelta = new Vector2(40f, 40f * uv.height / uv.width);
+			}
+			else
+			{
+				iconImage.rectTransform.sizeDelta = new Vector2(40f * uv.width / uv.height, 40f);
+			}
+			// textureRect is in pixels while uvRect takes fractions of the texture, hence the
+			// division by texture size.
+			uv.x /= sprite.texture.width;
+			uv.y /= sprite.texture.height;
+			uv.width /= sprite.texture.width;
+			uv.height /= sprite.texture.height;
+			iconImage.uvRect = uv;
+			icon.gameObject.SetActive(true);
 		}
 
 		public virtual bool IsSameIcon(LogbookViewItemLocation ITEM)
 		{
-			// A null location never matches, so an item without a location never hides the next
-			// item's icon.
-			if (data.location != null && data.location == ITEM.data.location)
+			// Compares the displayed locations, so a pirate or hunt explore matches the build it
+			// shows. A null location never matches, so an item without a location never hides
+			// the next item's icon.
+			var location = GetDisplayLocation();
+			if (location != null && location == ITEM.GetDisplayLocation())
 			{
 				return true;
 			}
